The unfinished-missions list is built from every file in the assignments data folder, and it assumes each one is a well-formed assignment file named after a date. One stray file, such as a note, a backup copy or a system file, or one damaged assignment file, makes loading throw partway through. The list then stays incomplete. Loading should pass over any file that is not a dated .xml assignment file, and any assignment file whose XML cannot be read, while still loading all the good files. The rules for which missions appear must not change.

loadHangMissionData takes every path returned by Directory.GetFiles for the assignments folder. From each one it cuts the text after the last '/' and drops the final four characters, then passes the result to Convert.ToDateTime. Files dated from this week's Sunday onward are read back with DataSet.ReadXml, using a path rebuilt as folder + name + ".xml". The summary comment states the weak point plainly. Every name must parse as a date, or the conversion throws and loading stops partway. Rows already added by then stay in the caller's table without AcceptChanges, and the exception probably reaches the form code that refreshes the unfinished tab.

Two assumptions break easily. The folder is not filtered by extension, so any file a user or the system leaves there gets handled as a dated assignment. And ReadXml has no protection, so one file that is not well-formed XML ends the whole loop. The code already accepts that some files carry no mission data: a file that yields no table is disposed and skipped. I want stray and damaged files treated the same way, as something to pass over.

I use three guards, all inside the loop. First, any path that does not end in ".xml" is skipped before the name is cut. I compare with StringComparison.OrdinalIgnoreCase so that a file saved as "….XML", which loads today, keeps loading. Second, Convert.ToDateTime gives way to DateTime.TryParse, and a false result means continue. Convert.ToDateTime on a string parses with the current culture, and so does the DateTime.TryParse overload without a provider, so every name accepted today is still accepted with the same date. Third, ReadXml goes inside a try that catches XmlException only. In the catch the DataSet is disposed and the loop moves on, as in the existing empty-table branch.

The GetFiles call itself could take a "*.xml" pattern instead of a check in the loop. I keep the explicit check because, with a three-letter extension, the search pattern also matches longer extensions that merely start with "xml". Such a name would then lose the wrong four characters and rebuild a path to a file that does not exist. The check in the loop says exactly what it means. I also avoid a blanket catch around the whole file body. A missing column such as "privacy" or "priorityValue" points to a different problem, and I would rather it still surface than vanish. Catching XmlException covers the damaged-file case without hiding other faults.

Take a folder holding "2024-5-6.xml", "notes.txt" and "2024-5-6 copy.xml", with this week starting on or before 6 May. Today "notes.txt" becomes the name "notes", Convert.ToDateTime throws FormatException, and the result depends on listing order. If that file comes first, nothing loads. After the change "notes.txt" fails the extension test, "2024-5-6 copy" fails TryParse, and "2024-5-6.xml" loads its open missions as before. Next, suppose "2024-5-7.xml" is cut off mid-element. Today ReadXml throws and stops the loop. After the change that file is skipped and the other files in the week still contribute rows.

Some comments must change with this. The summary's sentence about the conversion throwing is no longer true, so it now describes which files count as assignment files and which are skipped. The comment above ReadXml said only files ending in exactly ".xml" map back to themselves. After the extension check every file reaching that point ends in ".xml" in some letter case. The rebuilt lower-case path still finds it on a case-insensitive file system, which is probably the only kind this program runs on. The comment about cutting the name stays accurate, because the cut is unchanged.

Nothing changes for good files. The week boundary test, the privacy and state filters, the columns written into namesDataTable and the final AcceptChanges all stay as they are, so the unfinished tab and anything exported from it show the same rows.

A test should fill a temporary assignments folder with one valid dated file for this week, a non-xml file, an xml file with a non-date name and a malformed dated xml file. It should assert that loading completes and that the table holds exactly the open rows of the valid file. A second case should confirm that a valid file with an upper-case ".XML" extension is still loaded, and that finished or cancelled rows remain excluded.

@@ -400,8 +400,10 @@
         /// <summary>
         /// Adds to namesDataTable one row for each open mission found in assignment files dated
         /// from this week's Sunday onward. The table must already have every column that is
-        /// assigned below. Each file name, minus its extension, must parse as a date. Otherwise
-        /// Convert.ToDateTime throws and the loading stops partway.
+        /// assigned below. Only files ending in ".xml" whose name, minus that extension, parses
+        /// as a date are treated as assignment files. Any other file in the folder, and any
+        /// assignment file whose XML cannot be parsed, is skipped so that the remaining files
+        /// still load.
         /// </summary>
         private void loadHangMissionData(DataTable namesDataTable)
         {
@@ -415,21 +417,39 @@
             DateTime startCurrWeekDt = today.AddDays(-Convert.ToDouble(System.DateTime.Today.DayOfWeek));//本周的周日日期
             foreach (string strCurrentPath in missionFiles)
             {
+                // Only ".xml" files can be assignment files. Anything else left in the folder,
+                // such as a text note or a system file, is passed over instead of being parsed.
+                if (!strCurrentPath.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                    continue;
                 // Takes the text after the last '/' and drops its last four characters. For
                 // ".../assignments/abc.xml", the index of '/' plus 1 starts at 'a', and the length
                 // is the total minus that index minus 5, which gives "abc". The '/' found is the
                 // one in the folder argument passed to GetFiles.
                 string fileName = strCurrentPath.Substring(strCurrentPath.LastIndexOf("/") + 1, strCurrentPath.Length - strCurrentPath.LastIndexOf("/") - 5);
                 //3.将条件内的数据载入内存空间
-                DateTime fileTime = Convert.ToDateTime(fileName);
+                // A name that does not parse as a date, such as a backup copy, is not an
+                // assignment file and is skipped rather than stopping the whole load.
+                DateTime fileTime;
+                if (!DateTime.TryParse(fileName, out fileTime))
+                    continue;
                 //如果是本周内的日期
                 if (fileTime > startCurrWeekDt.AddDays(-1))
                 {
                     //载入数据
                     DataSet readDataSet = new DataSet();
-                    // The path is rebuilt from the folder and the trimmed name, so only files that
-                    // end in the four characters ".xml" map back to themselves.
-                    readDataSet.ReadXml("../../data/assignments/" + fileName + ".xml");
+                    // The path is rebuilt from the folder and the trimmed name. Only files ending
+                    // in ".xml", in any letter case, get this far, so it maps back to the file found.
+                    // A file whose content is not well-formed XML is skipped, and its DataSet is
+                    // disposed before moving on.
+                    try
+                    {
+                        readDataSet.ReadXml("../../data/assignments/" + fileName + ".xml");
+                    }
+                    catch (XmlException)
+                    {
+                        readDataSet.Dispose();
+                        continue;
+                    }
                     // A file that yields no table, such as one holding only an empty root, is
                     // skipped. Its DataSet is disposed before moving on.
                     if (readDataSet.Tables.Count == 0)
